The deferred Harmony install runs on fixed timings. Network-auth probes wait one second, a menu-like scene name alone is accepted after three seconds, and patches are forced in at twelve seconds. None of this can be changed without rebuilding.

On a slow machine, or with a long Steam/Photon login, twelve seconds can force the install before the game is ready. Someone debugging patch conflicts may instead want the patches in at once.

These three timings should be settable in the config. The defaults must keep today's behaviour, and a deadline of zero should mean "install immediately".

The two-stage boot is the core of this plugin's startup. The header comment says Awake and Start arm the deferred boot, and Update plus sceneLoaded keep retrying TryFinishDeferredBoot. That method has three gates on the elapsed wall-clock time. IsPastNetworkAuth is only consulted once `elapsed >= DeferredMinWaitSec` (1.0). A looser scene-name test runs once `elapsed >= 3.0`. The install is forced once `elapsed >= DeferredMaxWaitSec` (12.0). Two of these are private constants and the third is a bare literal in the method body. Every installation gets the same numbers.

This matters because the forced install exists to guarantee the world still gets Harmony. Twelve seconds is a guess. Where login or lobby loading takes longer, the timeout fires while the game is still in whatever pre-auth state the deferral was meant to avoid. The opposite case also exists: someone who wants the patches in right away, to rule the deferral out while chasing a conflict, has no switch. The file already treats config as the way users tune behaviour, with a long list of Shop entries with ranges. Boot timing is the obvious missing knob.

I'll add three float config entries in a new "Boot" section: MinWaitSec, SceneGraceSec and MaxWaitSec. Their defaults come from the existing constants, plus a new DeferredSceneGraceSec constant of 3.0 that replaces the literal. Each gets an AcceptableValueRange: 0–30 for the minimum, 0–60 for the grace period and 0–120 for the deadline. BepInEx clamps into those ranges, so negative values cannot reach the boot logic. I'm using float rather than double because float ConfigEntry with AcceptableValueRange<float> is the well-trodden path. Defaults of 1, 3 and 12 convert to double exactly, so default behaviour is bit-for-bit the same as today.

I could have read the ConfigEntry values directly inside TryFinishDeferredBoot on every call. That is how the Shop classes consume their settings. I'm choosing differently for two reasons. First, the three values only make sense together, and I want to normalise them once. Second, TryFinishDeferredBoot runs every frame during the wait, and settling the numbers in Awake keeps the per-frame work unchanged. So three private static doubles hold the effective timings, initialised to the constants. Awake sets them right after binding, and TryFinishDeferredBoot compares against them.

Normalisation follows a simple order: deadline first, then the minimum capped at the deadline, then the grace period clamped between the minimum and the deadline. Raising the grace period to the minimum preserves today's relation, where the loose scene test never fires before the probe floor. Capping both at the deadline keeps the deadline the last word.

I'm deliberately not writing corrected values back into the config. Awake already rewrites AdoptUnlistedMods, ItemSpawnTargetAmount and MaxCopiesPerItem, but those are stale values from older versions. Here the user's numbers are just inconsistent, and silently changing their file would be surprising. Instead I log one warning showing both the configured and the effective values. The check compares each effective double against its float source; unchanged values compare equal exactly, so the warning only appears when something was actually adjusted.

A deadline of zero is the "install immediately" mode. According to the header comment, Awake arms the boot. ScheduleDeferredBoot stamps the start ticks and then calls TryFinishDeferredBoot("schedule"). With `_deferredMaxWaitSec` at 0, elapsed is clamped to at least 0, so `elapsed >= _deferredMaxWaitSec` holds on that very first call. The install then happens during scheduling. The minimum is also capped to 0 in that case, so IsPastNetworkAuth is consulted first. If it already sees a signal, the ordinary "Past network auth after 0.0s" line is logged instead. Otherwise, unless the looser scene-name test passes, the timeout path runs.

Today that timeout path logs a warning, "Deferred boot timed out after 0.0s", which would look alarming for a deliberate choice. I'll split that branch: when timedOut is true and the deadline is 0, an info line says the deadline is 0 and the installs are applied immediately. The existing warning and info texts stay unchanged for every other case.

Two comments become false and need mending. In ScheduleDeferredBoot, the remark that the first attempt "returns without installing" now only usually holds. With a zero deadline, or a zero minimum and an auth signal already present, it installs right there. The doc comment on TryFinishDeferredBoot describes 0.5 s, 1.2 s and 12 s. I'll keep that example but state that it assumes the default timings, and note the zero-deadline case. The file header also spells out one, three and twelve seconds. It will now describe a minimum wait, a scene grace period and a hard deadline, with those numbers as defaults from the Boot section. The doc comments on the constants become "default" floor and deadline. Inside TryFinishDeferredBoot, the comments about the "one-second floor" and "After three seconds" become the configured minimum and the scene grace period.

The "Deferred boot armed" log line is the natural place to report what was actually used. It now appends the effective min, grace and deadline, so a log makes clear why the install fired when it did. This changes the text of one info line. No other callers depend on the wording, and the existing public config entries keep their names, types and defaults.

Some examples. With defaults in a scene named Level and no Photon signal, the present code installs at 12 s with the timeout warning. The new code does the same, since `_deferredMaxWaitSec` is 12.0. Set MaxWaitSec=30 and the same situation keeps waiting until 30 s. If the player reaches a Lobby scene at, say, 8 s, the install happens on the next call after that, because IsPastNetworkAuth's scene probe passes once the 1 s minimum is met. Set MinWaitSec=5, SceneGraceSec=2, MaxWaitSec=12: the effective grace is raised to 5. A warning reports "MinWaitSec=5, SceneGraceSec=2, MaxWaitSec=12" and uses min 5.0s, grace 5.0s, deadline 12.0s. Set MaxWaitSec=0: min and grace both collapse to 0, and the install runs during scheduling with the info line instead of a warning.

Some edge cases. Float inputs like 0.1 become 0.100000001 as doubles, which is harmless for a seconds threshold. The elapsed clamp for a clock moving backwards still applies before any comparison. Because `_deferredBootDone` is set before installing, a zero deadline still runs ApplyDeferredInstalls exactly once. The disabled path is unaffected: ScheduleDeferredBoot and TryFinishDeferredBoot both bail on `!Enabled.Value`, and the entries are merely bound.

Tests should pin down several things. With default config, the effective values are exactly 1.0, 3.0 and 12.0. Normalisation results and the single warning should match the MinWaitSec=5/SceneGraceSec=2 example. A configuration in order should produce no warning. MaxWaitSec=0 should install during the first scheduling call and log the immediate-install info rather than the timeout warning. Finally, with a larger deadline, a non-menu scene without an auth signal should not install before that deadline.

@@ -2,10 +2,12 @@
  * Binds the plugin's settings, rewrites a few stored values, and delays installing the Harmony
  * patches until the game looks past network authentication. Awake and Start both arm the same
  * deferred boot. After that, Update on every frame and each sceneLoaded event retry
- * TryFinishDeferredBoot. It consults IsPastNetworkAuth only after one second, accepts a menu-like
- * scene name after three seconds, and forces the install at twelve seconds. Shared static flags
- * keep the start time stamped once, the scene hook added once and ApplyDeferredInstalls run at
- * most once, while OnDestroy removes the patches again.
+ * TryFinishDeferredBoot. It consults IsPastNetworkAuth only after a minimum wait, accepts a
+ * menu-like scene name after a scene grace period, and forces the install at a hard deadline.
+ * The three timings come from the Boot section of the config (defaults one, three and twelve
+ * seconds); a deadline of zero installs at once. Shared static flags keep the start time stamped
+ * once, the scene hook added once and ApplyDeferredInstalls run at most once, while OnDestroy
+ * removes the patches again.
  */
 using System;
 using BepInEx;
@@ -75,6 +77,14 @@
         internal static ConfigEntry<bool> AdoptUnlistedMods = null!;
         internal static ConfigEntry<bool> RefreshLibrary = null!;
 
+        /// <summary>
+        /// Boot section: timings for the deferred Harmony install. Awake reads them once and
+        /// normalises them into the effective values used by TryFinishDeferredBoot.
+        /// </summary>
+        internal static ConfigEntry<float> DeferredBootMinWaitSec = null!;
+        internal static ConfigEntry<float> DeferredBootSceneGraceSec = null!;
+        internal static ConfigEntry<float> DeferredBootMaxWaitSec = null!;
+
         // ---------- two-stage boot (System.DateTime clock, no Unity Time API) ----------
         private static bool _deferredBootDone;
         /// <summary>
@@ -96,14 +106,25 @@
         /// </summary>
         private static long _deferredBootStartTicks; // DateTime.UtcNow.Ticks at schedule
         /// <summary>
-        /// Floor before IsPastNetworkAuth is consulted at all.
+        /// Default floor before IsPastNetworkAuth is consulted at all.
         /// </summary>
         private const double DeferredMinWaitSec = 1.0;
         /// <summary>
-        /// Hard deadline: once this many seconds pass without an auth signal, the installs run
-        /// anyway.
+        /// Default delay after which a menu-like scene name alone is accepted.
+        /// </summary>
+        private const double DeferredSceneGraceSec = 3.0;
+        /// <summary>
+        /// Default hard deadline: once this many seconds pass without an auth signal, the installs
+        /// run anyway.
         /// </summary>
         private const double DeferredMaxWaitSec = 12.0;
+        /// <summary>
+        /// Effective timings, set from the Boot config in Awake and kept in the order
+        /// min ≤ scene grace ≤ max.
+        /// </summary>
+        private static double _deferredMinWaitSec = DeferredMinWaitSec;
+        private static double _deferredSceneGraceSec = DeferredSceneGraceSec;
+        private static double _deferredMaxWaitSec = DeferredMaxWaitSec;
 
         /// <summary>
         /// Binds every setting, corrects stale values, creates the Harmony instance, and arms stage
@@ -186,6 +207,27 @@
                 Log.LogWarning($"Shop.MaxCopiesPerItem was {MaxCopiesPerItem.Value} (old default). Reset to 2 so shelves are not walls of the same crystal/pan.");
                 MaxCopiesPerItem.Value = 2;
             }
+
+            DeferredBootMinWaitSec = Config.Bind("Boot", "MinWaitSec", (float)DeferredMinWaitSec,
+                new ConfigDescription(
+                    "Seconds after start before network-auth probes run at all.",
+                    new AcceptableValueRange<float>(0f, 30f)));
+            DeferredBootSceneGraceSec = Config.Bind("Boot", "SceneGraceSec", (float)DeferredSceneGraceSec,
+                new ConfigDescription(
+                    "Seconds after start before a scene name containing Main, Lobby, Shop or Menu alone is enough to install patches.",
+                    new AcceptableValueRange<float>(0f, 60f)));
+            DeferredBootMaxWaitSec = Config.Bind("Boot", "MaxWaitSec", (float)DeferredMaxWaitSec,
+                new ConfigDescription(
+                    "Hard deadline in seconds: patches install even without an auth signal. 0 = install immediately at startup. Raise on slow machines or long Steam/Photon logins.",
+                    new AcceptableValueRange<float>(0f, 120f)));
+            // The timings are normalised into effective values, never written back: a minimum or
+            // grace period above the deadline is pulled down to it, and a grace period below the
+            // minimum is raised to it.
+            _deferredMaxWaitSec = DeferredBootMaxWaitSec.Value;
+            _deferredMinWaitSec = Math.Min(DeferredBootMinWaitSec.Value, _deferredMaxWaitSec);
+            _deferredSceneGraceSec = Math.Min(Math.Max(DeferredBootSceneGraceSec.Value, _deferredMinWaitSec), _deferredMaxWaitSec);
+            if (_deferredMinWaitSec != DeferredBootMinWaitSec.Value || _deferredSceneGraceSec != DeferredBootSceneGraceSec.Value)
+                Log.LogWarning($"Boot timings out of order (MinWaitSec={DeferredBootMinWaitSec.Value}, SceneGraceSec={DeferredBootSceneGraceSec.Value}, MaxWaitSec={DeferredBootMaxWaitSec.Value}). Using min {_deferredMinWaitSec:0.0}s, grace {_deferredSceneGraceSec:0.0}s, deadline {_deferredMaxWaitSec:0.0}s.");
 
             // Created before the enabled check, so the instance exists for OnDestroy in either
             // case.
@@ -321,12 +363,13 @@
             {
                 _deferredBootScheduled = true;
                 _deferredBootStartTicks = DateTime.UtcNow.Ticks;
-                Log.LogInfo("Deferred boot armed (Update + sceneLoaded; DateTime clock, no Unity Time).");
+                Log.LogInfo($"Deferred boot armed (Update + sceneLoaded; DateTime clock, no Unity Time; min {_deferredMinWaitSec:0.0}s, scene grace {_deferredSceneGraceSec:0.0}s, deadline {_deferredMaxWaitSec:0.0}s).");
             }
 
             HookDeferredSceneLoaded();
-            // On the first call the elapsed time is about zero, so this attempt returns without
-            // installing.
+            // On the first call the elapsed time is about zero, so this attempt usually returns
+            // without installing; with a deadline of zero (or a zero minimum and an auth signal
+            // already present) it installs right here.
             TryFinishDeferredBoot("schedule");
         }
 
@@ -381,10 +424,11 @@
         }
 
         /// <summary>
-        /// Decides whether to install now. Example: in a Lobby scene, a call at 0.5 s fails the
-        /// one-second floor and a call at 1.2 s passes through IsPastNetworkAuth. With no signal
-        /// and a scene named e.g. Level, nothing happens until 12 s, when the install runs with a
-        /// timeout warning.
+        /// Decides whether to install now. Example with the default timings (1 s minimum, 3 s scene
+        /// grace, 12 s deadline): in a Lobby scene, a call at 0.5 s fails the minimum wait and a
+        /// call at 1.2 s passes through IsPastNetworkAuth. With no signal and a scene named e.g.
+        /// Level, nothing happens until 12 s, when the install runs with a timeout warning. A
+        /// deadline of zero installs on the first call.
         /// </summary>
         private void TryFinishDeferredBoot(string reason)
         {
@@ -399,17 +443,17 @@
             try
             {
                 // The short-circuit keeps IsPastNetworkAuth from running at all before the
-                // one-second floor.
-                pastAuth = elapsed >= DeferredMinWaitSec && IsPastNetworkAuth();
+                // configured minimum wait.
+                pastAuth = elapsed >= _deferredMinWaitSec && IsPastNetworkAuth();
             }
             catch (Exception ex)
             {
                 Log.LogWarning("IsPastNetworkAuth threw: " + ex.Message);
             }
 
-            // After three seconds a looser scene test applies: Main anywhere in the name, not only
-            // an exact match, plus Lobby, Shop or Menu.
-            if (!pastAuth && elapsed >= 3.0)
+            // After the scene grace period a looser scene test applies: Main anywhere in the name,
+            // not only an exact match, plus Lobby, Shop or Menu.
+            if (!pastAuth && elapsed >= _deferredSceneGraceSec)
             {
                 try
                 {
@@ -423,7 +467,7 @@
                 }
                 catch (Exception) { }
             }
-            if (!pastAuth && elapsed >= DeferredMaxWaitSec)
+            if (!pastAuth && elapsed >= _deferredMaxWaitSec)
             {
                 timedOut = true;
                 pastAuth = true; // force install after timeout so world still gets Harmony
@@ -445,7 +489,9 @@
             }
             catch (Exception) { }
 
-            if (timedOut)
+            if (timedOut && _deferredMaxWaitSec <= 0)
+                Log.LogInfo($"Deferred boot deadline is 0 ({reason}) — applying Harmony installs immediately.");
+            else if (timedOut)
                 Log.LogWarning($"Deferred boot timed out after {elapsed:0.0}s ({reason}) — applying patches anyway.");
             else
                 Log.LogInfo($"Past network auth after {elapsed:0.0}s ({reason}) — applying deferred Harmony installs.");
